Multi-day login claims can be counted against the wrong activity period. If a reward response arrives while the save data still holds the previous activity's ID, the old count goes up and the claim is lost at the next reset. If a claim is sent just before a new period starts and answered after it, the new period can begin with a claim nobody made. Each claim should count only for the activity it belongs to, so players neither lose nor skip a tier. Refreshing the save data before server control data exists should leave it unchanged instead of failing.

The save data has three parts that only make sense together: the activity ID, the claim count and the last claim time. UpdateMultiDayLoginSaveInfo is where they are matched to the running activity. When the stored ID differs from the current one, it takes the new ID, sets the count to 0 and empties the time. UpdateMultiDayLoginOnGetReward, however, stores the server time and raises the count by one without looking at the ID, so it trusts that a refresh has already happened.

That trust is the cause of the first fault. Take a stored ID of 2 with a count of 3, while the server now runs activity 3. A reward response under the present code gives ID 2, count 4 and a fresh time. The next refresh sees that 2 is not 3 and resets everything to ID 3, count 0 and an empty time. The claim just made is gone, and so is the record that it happened today. If the save data is brought to the current activity before counting, the same input gives ID 3, count 1 and the claim time, and a later refresh leaves it alone.

The second fault is the reverse case. A claim goes out during activity 2, activity 3 begins, a refresh moves the save data to ID 3 with count 0, and only then does the claim's response arrive. Today the count becomes 1 under activity 3, so the first tier of the new period looks taken although nobody claimed it. Fixing only the first fault would make this worse, because the response itself would then move stale data to activity 3 and count the old claim there. The two have to be solved together.

For the first fault I put the check inside UpdateMultiDayLoginOnGetReward and not only in the broadcast handler. Another part of the program calls that method directly with the login data's MultiLoginInfo, and it deserves the same correct count. The existing reset method already has the right rule, so I call it first instead of writing the three assignments a second time. When the IDs match it does nothing, and the ordinary claim behaves as before: the time is stored and the count rises by one.

For the second fault the handler needs to know which activity the claim was sent for. The response handler ignores its message, and I do not want to rely on the payload carrying an activity ID. Remembering the activity when ReqMultiDayLoginGetReward sends the request needs nothing from the server. When the response arrives I compare that activity's ID with the current one. If they differ, I only bring the save data up to date and count nothing, so in the example above the result is ID 3, count 0 and an empty time.

I keep the activity object and compare by ActivityInfo.Id, not by reference. A reload of server control data probably builds a new object for the same period, and a reference comparison would then wrongly discard a valid claim. The approach does assume that a new period arrives as a new object and is not written over the old one. That is likely for deserialised responses, but it is worth checking.

The remembered activity is cleared as soon as a response is handled, so it cannot affect a later response that was not started through this method. If nothing is remembered, the response counts for the current activity. Two claims in flight at once share the single slot, so the second response falls back to that same rule. I accept this, since it only matters when at least one of them straddles a period change.

There is also a case with no current activity at response time, for instance when one period has ended and the next is not configured yet. Nothing has replaced the old activity then, so the claim is still counted under its stored ID, as it is today. The next activity resets it in the normal way.

Reading the current activity needs care. AddActivityData already tolerates a null RecServerControl, but UpdateMultiDayLoginSaveInfo dereferences it directly. Since claims now pass through that method, a claim that works today without server control data would start to throw. One private accessor that returns null in that case serves all the readers. AddActivityData still passes an empty list on when there is no activity, and a refresh without server data now leaves the save info untouched instead of throwing.

Tests should pin the stale claim (ID 2, count 3, current 3, ending at ID 3 and count 1), the matching claim that goes from 1 to 2, and the late response that leaves activity 3 at count 0 both when the save data has already been reset and when it has not. A further case should call both public update methods with RecServerControl null: the refresh changes nothing, and the claim still raises the count by one.

@@ -10,6 +10,10 @@
 
 public class HuoDongMultiLoginManager : Singleton<HuoDongMultiLoginManager>
 {
+    // The activity that was running when the last claim was sent, or null when no claim is
+    // waiting for its response.
+    private MultiDayLoginActivity _claimActivity;
+
     public override void Init()
     { }
 
@@ -33,9 +37,10 @@
         // is still passed on, so AddActivityData_Multi decides the result for that case.
         var activityDatas = new System.Collections.Generic.List<MultiDayLoginActivity>();
 
-        if (ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.MultiDayLoginActivity != null)
+        var currentActivity = _GetCurrentActivity();
+        if (currentActivity != null)
         {
-            activityDatas.Add(ProxyUser.Instance.RecServerControl.MultiDayLoginActivity);
+            activityDatas.Add(currentActivity);
         }
 
         // The same HuoDongType value fills both int arguments, and the prefab name and red-point
@@ -68,12 +73,13 @@
     /// </summary>
     public void UpdateMultiDayLoginSaveInfo(MultiDayLoginSaveInfo saveInfo)
     {
-        var actiData = ProxyUser.Instance.RecServerControl.MultiDayLoginActivity;
+        var actiData = _GetCurrentActivity();
         if (saveInfo != null && actiData != null)
         {
             // Example: a stored ID of 2 with a current activity of 3 sets the ID to 3, the count
             // to 0 and the time to empty. A matching ID leaves all three fields as they were, and
-            // a null saveInfo or activity changes nothing.
+            // a null saveInfo or activity changes nothing. The activity is also null while there
+            // is no server control data.
             if (saveInfo.MultiLoginActivityID != actiData.ActivityInfo.Id) //还未清空保存数据、查看是否是第1、2、3期
             {
                 saveInfo.MultiLoginActivityID = actiData.ActivityInfo.Id;
@@ -86,6 +92,9 @@
     //领取奖励
     public void ReqMultiDayLoginGetReward()
     {
+        // Remembered until the response, which may arrive after the next activity has begun.
+        _claimActivity = _GetCurrentActivity();
+
         var reqLogin = new ReqMultiDayLoginGetReward();
         reqLogin.HttpRequest();
     }
@@ -94,13 +103,48 @@
     {
         // As with the update handler, msg is ignored and the stored login data is changed in
         // place.
-        UpdateMultiDayLoginOnGetReward(ProxyUser.Instance.RecLogin.UserInfo.MultiLoginInfo);
+        var saveInfo = ProxyUser.Instance.RecLogin.UserInfo.MultiLoginInfo;
+        var claimActivity = _claimActivity;
+        _claimActivity = null;
+
+        if (_IsActivityReplaced(claimActivity))
+        {
+            // The claim belongs to an earlier activity, so it must not use up a tier of the
+            // current one. Only the activity switch is applied.
+            UpdateMultiDayLoginSaveInfo(saveInfo);
+            return;
+        }
+
+        UpdateMultiDayLoginOnGetReward(saveInfo);
+    }
+
+    /// <summary>
+    /// The activity in the server control data, or null when either of them is missing.
+    /// </summary>
+    private MultiDayLoginActivity _GetCurrentActivity()
+    {
+        var serverControl = ProxyUser.Instance.RecServerControl;
+        return serverControl != null ? serverControl.MultiDayLoginActivity : null;
+    }
+
+    /// <summary>
+    /// True only when both activities are known and their IDs differ.
+    /// </summary>
+    private bool _IsActivityReplaced(MultiDayLoginActivity activity)
+    {
+        var currentActivity = _GetCurrentActivity();
+        return activity != null && currentActivity != null
+            && activity.ActivityInfo.Id != currentActivity.ActivityInfo.Id;
     }
 
     public void UpdateMultiDayLoginOnGetReward(MultiDayLoginSaveInfo saveInfo)
     {
+        // Save data left over from an earlier activity is reset first, so the claim counts from
+        // zero for the current one.
+        UpdateMultiDayLoginSaveInfo(saveInfo);
+
         // The claim time is stored as the string form of the server time, and the count rises by
-        // one for each reward response, with no upper limit checked here.
+        // one for each call, with no upper limit checked here.
         saveInfo.MultiLoginLastGetRewardTime = ServerTime.Instance.GetTime(true).ToString();
         saveInfo.MultiLoginGetRewardCount++;
     }
